The print test's wait for the PDF output is fragile. It stops polling as soon as the second receipt's number appears, even if the first receipt's file is not readable yet. It never checks that the second receipt number actually arrived. The text of separate files is glued together with no break between them. A pdftotext run whose error output is never read can stall and hang the whole test. The test should wait until both printed receipts are readable and then check both, so that it neither hangs nor fails or passes by chance.

The print test snapshots the files in the PDF folder under the user profile and calls ReportHelper.PrintReport. It then loops up to 300 times, 100 ms apart. On each pass it runs PdfText over every new file and concatenates the results. The loop condition only asks whether the text contains "SJ-0004". After the loop it asserts "SJ-0003" and "30.00".

The first weakness is the stop condition. The loop ends as soon as "SJ-0004" shows up, but the two receipts do not have to come out as one file, finished in order. Take a moment where the file holding SJ-0004 is complete and the one holding SJ-0003 is still being written. PdfText gives the SJ-0004 text for the first file and nothing usable for the second. The loop exits and Assert.Contains("SJ-0003", pdf) fails, although another 100 ms would have made it pass. The test waits for one receipt and then demands both.

The reverse gap exists too. If the 300 passes run out without "SJ-0004" ever appearing, nothing after the loop says so directly. The assertions name SJ-0003 and 30.00, and 30.00 is the only thing that points at the second receipt. The loop's own goal, the last receipt number, is never asserted. The first receipt's total is not checked at all.

The second weakness is in PdfText itself. It starts pdftotext with both standard output and standard error redirected, reads standard output to the end, and never touches standard error. It also returns without waiting for the process to exit. When pdftotext is pointed at a file that the printer is still writing, it complains on standard error, and a damaged file can make it complain a lot. Once that pipe's buffer is full, pdftotext blocks writing to it. Its standard output never closes, and ReadToEnd never returns. The 300-pass limit does not help because the loop is stuck inside one pass, so the test hangs instead of failing. Also, a run on a half-written file can still print some partial text to standard output, and that text gets treated as the document.

I want PdfText to drain standard error while standard output is being read. I considered simply not redirecting standard error. That would spill pdftotext's complaints into the test runner's console on every poll, and since the file already sets it to true, it seems meant to stay captured. ErrorDataReceived with BeginErrorReadLine would also work, but it needs an event handler and a buffer for nothing. StandardError.ReadToEndAsync started before the synchronous read of standard output is the shortest correct form. It needs System.Threading.Tasks for the Task<string> type, so that import comes along.

After both streams end, I wait for the process to exit and look at ExitCode. A non-zero code means pdftotext could not parse the file, which here almost always means it is not finished yet. In that case PdfText returns an empty string rather than the partial output. For the loop, empty text simply means "not there yet", and it polls again. This does not loosen anything: a finished file still yields its full text. A file that never becomes readable still leaves the receipt numbers missing, and the assertions after the loop fail.

The loop condition becomes "both SJ-0003 and SJ-0004 are present". The loop then waits for the whole expected output, in whatever order the files complete, and still gives up after the same 300 passes. Afterwards I assert SJ-0004 as well as SJ-0003. I also assert "20.00", the first receipt's total (20 × 1), so each receipt has its number and its amount checked. I keep the assertions to ASCII text on purpose. The existing ones avoid the Chinese names, probably because text extraction of CJK glyphs from the printer's PDFs is not dependable. The preview test already covers names and goods per receipt.

The concatenation changes from string.Concat to string.Join with a newline. With no separator, the last characters of one file and the first of the next become one run of text. A file ending in "3" followed by one starting with "0.00" would produce "30.00" out of two unrelated pieces. That could satisfy a check that neither file supports on its own. A newline between files keeps every match inside a single file's text and costs nothing.

The database assertion on PrintCount and PrintLastTime stays as it is, and so does the preview test. Neither is touched by this. The header comment at the top describes the print test as polling the folder and turning new files into text. I extend it to say that the poll waits for both receipt numbers and that unreadable files count as empty, so it matches the new behaviour. The comment above the loop, which says it waits for the last receipt number, becomes false and is rewritten. What the finished test pins down is this: both receipt numbers and both totals reach the printed output, the wait cannot end early on a half-written file, and it cannot block forever on pdftotext.

@@ -2,8 +2,9 @@
  * Inserts receipts straight into the database, points ReceiptMain.Id at them and runs
  * ReportHelper.PrintReport in preview mode and in print mode. The preview test reads the preview
  * dialog's private Pages field through reflection and splits its text into one piece per receipt.
- * The print test checks the print counters, then polls the PDF folder and turns new files into
- * text with pdftotext.
+ * The print test checks the print counters, then polls the PDF folder until the text of the new
+ * files, made with pdftotext, holds both receipt numbers. Files that pdftotext cannot read yet
+ * because they are still being written count as having no text.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -46,10 +48,20 @@
 
         private static string PdfText(string file)
         {
-            // The "-" argument makes pdftotext write to standard output, and all of it is read and
-            // returned.
+            // The "-" argument makes pdftotext write to standard output, and all of it is read.
+            // Standard error is drained at the same time: a pipe nobody reads can fill up and stall
+            // pdftotext while this side is still waiting for standard output to end.
             using (Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
-                return p.StandardOutput.ReadToEnd();
+            {
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                string text = p.StandardOutput.ReadToEnd();
+                error.Wait();
+                p.WaitForExit();
+                // A file the printer is still writing cannot be parsed yet; pdftotext then exits with
+                // a non-zero code and whatever it wrote is not the finished document, so it counts as
+                // no text and the caller polls again.
+                return p.ExitCode == 0 ? text : "";
+            }
         }
 
         [Fact]
@@ -101,10 +113,16 @@
 
             string pdf = "";
             // Polls at most 300 times, 100 ms apart (about 30 s), until the text of the new files
-            // contains the last receipt number.
-            for (int i = 0; i < 300 && !pdf.Contains("SJ-0004"); i++, Thread.Sleep(100))
-                pdf = string.Concat(Directory.GetFiles(dir).Except(before).Select(PdfText));
+            // contains both receipt numbers. The files may become readable in either order, so
+            // waiting for the last number alone can stop before the first receipt is readable.
+            // Each file's text is joined with a newline so that the end of one file and the start
+            // of the next cannot run together into a number that neither of them holds.
+            for (int i = 0; i < 300 && !(pdf.Contains("SJ-0003") && pdf.Contains("SJ-0004")); i++, Thread.Sleep(100))
+                pdf = string.Join("\n", Directory.GetFiles(dir).Except(before).Select(PdfText));
             Assert.Contains("SJ-0003", pdf);
+            Assert.Contains("SJ-0004", pdf);
+            // 20.00 is the first receipt's total, 20 × 1.
+            Assert.Contains("20.00", pdf);
             // 30.00 is the second receipt's total, 15 × 2.
             Assert.Contains("30.00", pdf);
         }
